Test helpers give a slow, vague failure whenever something the test waits on doesn't happen.

A refused login raises its failure inside the login callback. It then sits out the full wait and ends in a bare "Assert.True() Failure" that doesn't say what was awaited. Scene loads and syncs that time out fail the same way. The name-dialog helper throws a null reference if the dialog takes more than one frame to appear.

Timeouts should say what the test waited for. A refused login should stop the wait at once and show the server's reason. Tests should also be able to check a login that is expected to be refused and read why.

Every helper here that waits for the engine goes through RunUntil. It runs frames until a condition holds or the time is up, then returns a bool. The callers wrap that bool in a bare Assert.True: OpenScene on load.isDone, SignIn on loggedIn, Sync on synced with 60 seconds. When any of them times out, xUnit's message is only that True was expected and False came back. Nothing names the scene, the account, or whether it was the login or the sync that hung. In a run that signs in, syncs and opens scenes one after another, that is the least useful failure possible.

SignIn has a worse case. Its error callback calls Assert.Fail with "login: ", the response code and the message. That throw happens wherever LoginController invokes the callback. This is probably inside a request completion or coroutine that PlayerLoop.RunFrame drives, and the engine probably catches and logs callback exceptions there rather than letting them reach the test thread. If so, a refused login throws into nothing, loggedIn stays false, and RunUntil spins for its full 10 seconds. The test then fails with the same anonymous Assert.True failure. The one piece of information that matters, the server's reason, is lost or at best buried in a log.

Take a wrong password as an example. Today the error callback fires and its Assert.Fail probably vanishes into the frame loop. Ten seconds later SignIn fails with "Expected: True, Actual: False". With the new lines, the error callback only records the text "login: " plus the response code and message. The wait ends on the next frame check, because its condition is loggedIn or a recorded refusal. SignIn then calls Assert.Fail with that text on the test's own thread, where xUnit sees it.

To keep the failure on the test thread, the callbacks must not assert at all. They only record what happened: loggedIn is set on success, and a string holding the refusal is set on error. The test thread looks at both after the wait. I am putting that in a private Login helper that returns the refusal text, or null when the login went through. SignIn stays a thin wrapper: it asserts no refusal came back, then syncs exactly as before. Its signature and behaviour on success are unchanged, so a sign-in as DemoTeam with the manager password still logs in and syncs.

With the refusal captured as a value, a test of a refused login becomes possible without copying the LoginController setup into every test class. I am adding a public SignInRefused. It waits for the answer like SignIn and fails the test if the login went through. Otherwise it returns the refusal text for the test to inspect, for instance that it carries the expected response code. It does not sync, since a refused login has nothing to sync. The existing text format, "login: " then code then message, stays as it was in the old Assert.Fail, so any expectation built on it still holds.

For the timeouts, I could pass messages straight to each Assert.True. But the pattern "run until, then assert with a description" already appears at three call sites and is about to appear at a fourth and fifth. So I am adding a small public Wait(condition, what, seconds) next to RunUntil. It calls RunUntil with the same default of 10 seconds and asserts with the message "waited {seconds} s for {what}". RunUntil itself stays unchanged. Its bool result is still wanted where a caller probes something that may not happen, as when a device test runs frames with an always-false condition for 0.3 seconds to let time pass. Making RunUntil throw would break that use.

With Wait in place, OpenScene waits on load.isDone described as the scene by name. A timeout then reads, for the comparison scene, "waited 10 s for the scene" followed by whatever GameManager.Scene_ComparisonAngle holds. Sync waits on synced for 60 seconds described as the sync, so a hung sync reads "waited 60 s for the sync". The login wait is described as an answer to the login of the given email, which tells a reader which account was involved when the server never answers at all.

That last case matters. If neither callback ever fires, for example because the stub server is not reachable, the login wait still ends after 10 seconds. The failure now names the login and the address, instead of a refusal that never arrived. A login that succeeds with isLatestVersion false still counts as logged in, as it does today. The version flag was ignored before and stays ignored by SignIn.

EnterName has a related fragility. It runs exactly one frame, then calls GameObject.Find for "EditorTextDialogCanvas(Clone)" and immediately calls GetComponent on the result. If the dialog appears a frame later, perhaps because the screen opens it from a coroutine or after an animation, Find returns null. The test then dies with a NullReferenceException that says nothing about a dialog. I am keeping the single RunFrame first, so a dialog that is already instantiated still gets its frame to wake before it is touched, as today. After that, EnterName waits until the canvas exists and carries an EditorTextDialog, described as the name dialog. Then it fills the input field and presses the positive button as before. Inside the condition I test the GameObject against null before calling GetComponent, rather than using the null-conditional operator. GameObject.Find returns a true null when nothing matches, but comparing through Unity's overloaded equality is the safer habit on engine objects.

There are a few edge cases. A login callback invoked synchronously inside LoginController.Login, before the wait starts, is handled, because the wait checks the recorded state before running a frame. If the server answered both callbacks, which it should not, loggedIn would be true and the refusal non-null. SignIn would fail on the refusal, and SignInRefused would return it. I think reporting the refusal is the right call in that case. Wait's message formats seconds with the default double formatting, so 60 prints as 60 and 0.3 as 0.3.

Nothing else in the file needs to change. Screen, Showcase, AngleList and Recording do not wait on anything. The LoginController game object is still left in the scene as before, to be cleared by the next scene change. Sync still builds its canvas the same way and waits on the same flag. The only differences a caller notices are that timeouts now carry a description and that refused logins fail quickly with their reason. SignInRefused and Wait become available as well.

A test should pin down three things. The login test can call SignInRefused with a wrong password for the seeded manager and assert that the returned text starts with "login: ". It should also check that the call returns well under the ten-second limit, which shows the wait ends on the refusal rather than on the timeout. SignIn with the right password must keep working unchanged for the device tests that depend on it. A flow that opens the name dialog through EnterName should continue to name the recording as it does now.

@@ -68,7 +68,7 @@
     {
         Boot();
         AsyncOperation load = SceneManager.LoadSceneAsync(scene);
-        Assert.True(RunUntil(() => load.isDone));
+        Wait(() => load.isDone, "the scene " + scene);
     }
 
     /// <summary>
@@ -90,17 +90,53 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, as RunUntil does, and fails the test naming what it
+    /// waited for when the time is up.
+    /// </summary>
+    public static void Wait(Func<bool> condition, string what, double seconds = 10)
+    {
+        Assert.True(RunUntil(condition, seconds), $"waited {seconds} s for {what}");
+    }
+
+    /// <summary>
     /// Logs in as the Login scene does (LoginController.Login), then syncs, as LoginUI does before it
-    /// opens the Launcher.
+    /// opens the Launcher. A refused login fails the test with the server's reason.
     /// </summary>
     public static void SignIn(string group, string email, string password)
     {
+        string refused = Login(group, email, password);
+        if (refused != null)
+        {
+            Assert.Fail(refused);
+        }
+        Sync();
+    }
+
+    /// <summary>
+    /// A login the server is expected to refuse (a wrong password, an unknown group or account):
+    /// says why it was refused, and fails the test if it went through. Nothing is synced.
+    /// </summary>
+    public static string SignInRefused(string group, string email, string password)
+    {
+        string refused = Login(group, email, password);
+        Assert.True(refused != null, "the login of " + email + " went through");
+        return refused;
+    }
+
+    /// <summary>
+    /// Logs in as the Login scene does (LoginController.Login) and waits for the answer: the reason
+    /// the login was refused, or null when it went through. The callbacks only note the answer, so
+    /// the test's thread is the one that fails.
+    /// </summary>
+    private static string Login(string group, string email, string password)
+    {
         bool loggedIn = false;
+        string refused = null;
         new GameObject("LoginController").AddComponent<LoginController>().Login(group, email, password, false,
             isLatestVersion => loggedIn = true,
-            error => Assert.Fail("login: " + error.ResponseCode + " " + error.Message));
-        Assert.True(RunUntil(() => loggedIn));
-        Sync();
+            error => refused = "login: " + error.ResponseCode + " " + error.Message);
+        Wait(() => loggedIn || refused != null, "an answer to the login of " + email);
+        return refused;
     }
 
     /// <summary>
@@ -115,7 +151,7 @@
         syncUI.progressBar = syncCanvas.AddComponent<Slider>();
         bool synced = false;
         syncUI.StartSync(() => synced = true);
-        Assert.True(RunUntil(() => synced, 60));
+        Wait(() => synced, "the sync", 60);
     }
 
     /// <summary>
@@ -136,12 +172,19 @@
     }
 
     /// <summary>
-    /// Types a name into the open name dialog (EditorTextDialog) and presses its positive button.
+    /// Types a name into the name dialog (EditorTextDialog) once it is open and presses its positive
+    /// button.
     /// </summary>
     public static void EnterName(string name)
     {
         PlayerLoop.RunFrame();
-        EditorTextDialog dialog = GameObject.Find("EditorTextDialogCanvas(Clone)").GetComponent<EditorTextDialog>();
+        EditorTextDialog dialog = null;
+        Wait(() =>
+        {
+            GameObject canvas = GameObject.Find("EditorTextDialogCanvas(Clone)");
+            dialog = canvas == null ? null : canvas.GetComponent<EditorTextDialog>();
+            return dialog != null;
+        }, "the name dialog");
         dialog.inputField.text = name;
         dialog.positiveButton.onClick.Invoke();
     }
